Editing an override group in a clip extra data resource goes unnoticed. Changing a group's BaseClipDataList, or giving it a different Overrides list, stores the value but flags nothing as changed and tells no listener, so an editor bound to the group can show stale data or miss that there is something to save.

Override groups should track their own changes: a different value marks the group as changed and raises a change notification, while assigning an equal value does nothing. Existing code that creates and fills groups must keep working, and the binary layout must stay exactly the same.

ClipDataValueOverride is a plain class today. BaseClipDataList and Overrides are both bare auto-properties, so an assignment writes the value and nothing else happens. There is no IsChanged on the group and no event to subscribe to. Anything that shows or saves a group has to work out for itself that it was altered, and that is the gap I want to close.

The natural base is Serializable, which the event payloads in this resource probably already use for the same purpose: it supplies IsChanged and OnPropertyChanged, and expects Read and Write overrides. I give the group two backing fields and setters that return early on an equal value, and otherwise store it, set IsChanged and raise the notification. Implementing a notification interface directly on the group would also work, but it would be a second mechanism for the same job and would lack the changed flag the rest of the editing code probably looks at.

Taking that base means the group must read and write itself. At present the resource's loops do this on its behalf: the base value through ReadUInt64, an Int32 count, then each ClipDataValue reading from the shared stream. I move that sequence into the group and have the loops call it, since keeping a second copy in the resource would leave two descriptions of one layout to hold in step. The group wraps the same stream in its own BinaryStreamWrapper. That relies on the wrapper not buffering ahead; the present code already lets each ClipDataValue read from the raw stream between wrapper calls, so the assumption is not new.

Take a group whose BaseClipDataList is 16. Under the present lines, assigning 32 stores 32 and no one hears about it. Under the new lines, it stores 32, sets IsChanged to true and raises one notification for BaseClipDataList. Assigning 32 a second time returns early and raises nothing. For Overrides the comparison is Equals on two list references, so a different list instance counts as a change even when its contents match, and reassigning the same instance does not.

The stored form must not move. A group with base value 5 and no items takes 8 bytes for the value and 4 for the count, 12 in all, under both the present and the new lines. With items, each one's own bytes follow the count in list order, as now. A zero or negative count still leaves the group with an empty list, because the loop condition is unchanged.

Some consequences are visible to callers. The constructor already assigns Overrides, and that now goes through the tracking setter, so a freshly built group starts out with IsChanged set. I accept that, as a new group is a change in itself. Read puts a new list in place before filling it, so reading into a group twice leaves only the second set of items. The resource still adds a group to ClipDataValueOverrides only after its Read returns, so a failure in the middle of a group leaves that partial group out, as it does now.

There are limits I leave alone. Calling Add on the Overrides list still raises nothing, because a plain List has no way to tell its owner; only assignments to the group's properties are tracked. The group's flag also does not set the resource's IsChanged from these lines. Whether the editor gathers flags from nested objects still has to be checked, as does whether the base class keeps its inherited members out of any JSON export. The parameterless constructor and both property names and types remain, so code that builds groups by hand should still compile.

A test should subscribe to a group, assign a new base value and expect one notification and IsChanged true, then assign the same value and expect no more. A second should do likewise for replacing the Overrides list. A third should write a resource holding one empty group and one with items, read it back, compare the values and counts, and check that writing again yields identical bytes.

@@ -794,8 +794,11 @@
         /// One override group: a 64-bit base value and the ClipDataValue items that follow it in
         /// the stream.
         /// </summary>
-        public class ClipDataValueOverride
-        {
+        public class ClipDataValueOverride : Serializable
+        {
+            ulong baseClipDataList;
+            List<ClipDataValue> overrides;
+
             public ClipDataValueOverride()
             {
                 // Starts with an empty list so Read can add items directly without a null check.
@@ -806,12 +809,42 @@
             /// Read fills this from 8 bytes with ReadUInt64, and Write emits it before the item
             /// count.
             /// </summary>
-            public ulong BaseClipDataList { get; set; }
+            public ulong BaseClipDataList { get { return baseClipDataList; } set { if (baseClipDataList.Equals(value)) return; baseClipDataList = value; IsChanged = true; OnPropertyChanged(); } }
 
             /// <summary>
             /// Serialized as an Int32 count followed by each item's own Write output.
             /// </summary>
-            public List<ClipDataValue> Overrides { get; set; }
+            public List<ClipDataValue> Overrides { get { return overrides; } set { if (Equals(overrides, value)) return; overrides = value; IsChanged = true; OnPropertyChanged(); } }
+
+            public override void Read(Stream stream)
+            {
+                var accessor = new BinaryStreamWrapper(stream);
+
+                BaseClipDataList = accessor.ReadUInt64();
+
+                // A zero or negative item count leaves the group with an empty list.
+                var dataCount = accessor.ReadInt32();
+                Overrides = new List<ClipDataValue>();
+                for (int i = 0; i < dataCount; ++i)
+                {
+                    var data = new ClipDataValue();
+                    // Each ClipDataValue reads its own bytes; its size is defined by that class,
+                    // not here.
+                    data.Read(stream);
+                    Overrides.Add(data);
+                }
+            }
+
+            public override void Write(Stream stream)
+            {
+                var accessor = new BinaryStreamWrapper(stream);
+
+                accessor.Write(BaseClipDataList);
+                // The item count goes before the items, mirroring the ReadInt32 in Read.
+                accessor.Write(Overrides.Count);
+                foreach (var data in Overrides)
+                    data.Write(stream);
+            }
         }
 
         /// <summary>
@@ -878,19 +911,8 @@
             {
                 var clipDataValueOverride = new ClipDataValueOverride();
 
-                // Reads 8 bytes for the group's base value before the group's item count.
-                clipDataValueOverride.BaseClipDataList = accessor.ReadUInt64();
-
-                // A zero or negative item count leaves the group with its empty list.
-                var dataCount = accessor.ReadInt32();
-                for (int j = 0; j < dataCount; ++j)
-                {
-                    var data = new ClipDataValue();
-                    // Each ClipDataValue reads its own bytes; its size is defined by that class,
-                    // not here.
-                    data.Read(stream);
-                    clipDataValueOverride.Overrides.Add(data);
-                }
+                // The group reads its own base value, item count and items from the shared stream.
+                clipDataValueOverride.Read(stream);
 
                 ClipDataValueOverrides.Add(clipDataValueOverride);
             }
@@ -921,14 +943,7 @@
             // Override groups follow the events, matching Read's order.
             accessor.Write(ClipDataValueOverrides.Count);
             foreach (var clipDataValueOverride in ClipDataValueOverrides)
-            {
-                accessor.Write(clipDataValueOverride.BaseClipDataList);
-                // Each group's item count is written before its items, mirroring the ReadInt32
-                // before the inner loop in Read.
-                accessor.Write(clipDataValueOverride.Overrides.Count);
-                foreach (var data in clipDataValueOverride.Overrides)
-                    data.Write(stream);
-            }
+                clipDataValueOverride.Write(stream);
         }
     }
 }
